The provider UDID formatter can still return a bracketed value that holds no identifier. A UDID made up only of brackets, such as "[]" or "][", comes back as "[]". One made up of brackets and spaces, such as "[ ]", comes back as "[ ]". Stray spaces are also kept inside the brackets, so " A1 " or "[ A1 ]" gives "[ A1 ]" instead of "[A1]".

The formatted value should hold only the bare identifier. Spaces around it should not count, and a UDID with no real content should give an empty string, as null and empty already do.

`FormattedProviderUDID` decides whether there is anything to format by testing the raw `ProviderUdid`: not null and not `string.Empty`. Only after that test passes does it strip every '[' and ']' and wrap what is left in a new pair of brackets. The emptiness check and the stripping run in the wrong order. Any input that is non-empty before stripping but empty afterwards gets past the guard and is wrapped anyway. "[]" passes the test, turns into "" and leaves the method as "[]". That is the exact output the doc comment promises never to give for a missing identifier.

Whitespace is the second half of the same weakness. The method never trims. "[ ]" strips to " " and comes back as "[ ]". "   " is also non-empty and comes back as "[   ]". A real identifier with padding, such as " A1 " or "[ A1 ]", keeps its spaces and gives "[ A1 ]". This is a different string from the "[A1]" that the clean input "A1" gives.

The whole point of the method is to turn one identifier into one canonical bracketed form. So inputs that name the same provider should agree, and inputs that name nobody should give the empty string. Padding like this most likely comes from hand-typed or fixed-width source values. Because the method is the single place where the form is decided, it is the right place to absorb that padding.

I want the normalisation to happen first and the emptiness test to run on its result. I will move the strip into a small private static helper. It takes the raw UDID, returns `string.Empty` for null, and otherwise removes both bracket characters and trims the result. The formatter then calls the helper and wraps the value only when it is not `string.Empty`. The helper's null branch replaces the old null check. The empty-string case falls out naturally, because "" strips and trims to "".

One alternative would be to keep the current guard and add a second check after stripping. That would leave two emptiness tests that can disagree, and it still would not trim. Another option is `string.IsNullOrWhiteSpace` on the raw value. That catches "   " but not "[]" or "[ ]", because brackets are not whitespace.

Trimming happens after the brackets are removed, and only at the ends. That lets "[ A1 ]" lose the spaces that sat just inside its brackets. Whitespace in the middle of an identifier, as in "A 1", stays untouched, since collapsing it could merge two different identifiers. The existing try/catch and its `Console.WriteLine` stay as they are, and the method still returns `string.Empty` on every path that produces nothing. The helper is private, so no name that other code relies on changes.

Here are some values, current behaviour first and new behaviour second. "[]" gives "[]" now and "" after the fix. "[ A1 ]" gives "[ A1 ]" now and "[A1]" after the fix. Inputs the current code already handles keep their results: "A1", "[A1]" and "A]1" all still give "[A1]", and null and "" still give "". The one visible change for callers is that surrounding whitespace no longer reaches the output, and bracket-only or blank UDIDs now read as absent. The doc comment has to say both things, because its current wording only covers null and empty.

A test should cover the examples the doc comment already gives, so that they do not regress. It should also check that "[]", "][", "[ ]", "   " and "\t" all give "". Finally, " A1 ", "[ A1 ]" and " [A1] " should all give "[A1]", while "A 1" gives "[A 1]".

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Returns the UDID wrapped in exactly one pair of square brackets. Every existing '[' and
-        /// ']' is stripped first, so 'A1' and '[A1]' both give '[A1]', and 'A]1' gives '[A1]'. A
-        /// null or empty UDID yields an empty string, not '[]'.
+        /// ']' is stripped first and surrounding whitespace is trimmed, so 'A1', '[A1]' and
+        /// '[ A1 ]' all give '[A1]', and 'A]1' gives '[A1]'. A UDID that is null, empty, or made
+        /// up only of brackets and whitespace yields an empty string, never '[]' or '[ ]'.
         /// </summary>
         public string FormattedProviderUDID()
         {
@@ -62,13 +63,11 @@
 
             try
             {
-                if(ProviderUdid != null && ProviderUdid != string.Empty)
+                string strippedProviderUDID = StripProviderUDID(ProviderUdid);
+
+                if(strippedProviderUDID != string.Empty)
                 {
-                    formattedProviderUDID = ProviderUdid;
-
-                    formattedProviderUDID = formattedProviderUDID.Replace("[", "").Replace("]", "");
-
-                    formattedProviderUDID = "[" + formattedProviderUDID + "]";
+                    formattedProviderUDID = "[" + strippedProviderUDID + "]";
                 }
             }
             catch(Exception ex)
@@ -77,6 +76,20 @@
             }
 
             return formattedProviderUDID;
+        }
+
+        /// <summary>
+        /// Removes every '[' and ']' from the UDID and trims whitespace from both ends of what is
+        /// left. Whitespace inside the identifier is kept. A null UDID gives an empty string.
+        /// </summary>
+        private static string StripProviderUDID(string providerUdid)
+        {
+            if(providerUdid == null)
+            {
+                return string.Empty;
+            }
+
+            return providerUdid.Replace("[", "").Replace("]", "").Trim();
         }
     }
 
